The syslog facility setting only understands numbers. An administrator who writes `auth` or `local5`, the way syslog servers themselves name facilities, gets Local3 instead, and nothing in the agent log says the value was ignored. Events then land in the wrong place on the server.

Please accept the usual syslog facility keywords as well as the codes 0 to 23, regardless of letter case or surrounding spaces. A value that is neither should still fall back to Local3, but with a warning that shows what was supplied. Numeric, out-of-range and empty values must behave as they do now.

The facility handling starts by setting `Facility` to `SyslogFacility.Local3` and then reads `agent.security_logger.syslog.facility` as a string. An empty value logs an information message and keeps the default. Anything else goes to `int.TryParse`, and only a code from 0 to 23 replaces the default.

The gap is in what happens when `int.TryParse` returns false. That `if` has no `else`, so a value that is not a number simply leaves Local3 in place. An out-of-range number gets a warning, while a word gets nothing. The administrator has no hint that the setting was read and discarded.

Words are a natural thing to write here. Syslog daemons use keywords such as `auth`, `daemon` and `local5` in their own rule files, and someone who sets up the server side has those names at hand, not the numbers. The setting is already read as a string, so a keyword reaches this code intact and only needs to be understood.

Take `auth` as an example. Today it is not blank, `int.TryParse` fails, and `Facility` stays at Local3, which is 19. With the new lines the same value is found in the keyword table and `Facility` becomes code 4. In the standard syslog encoding the priority is the facility times eight plus the severity, so an event of severity 1 should carry priority 33 instead of 153. The encoding itself happens in the target, so I infer that part.

The obvious shortcut is `Enum.TryParse` on `SyslogFacility`. I decide against it for two reasons. The enum members are .NET identifiers, and apart from Local3 nothing here tells me that they match the keywords that syslog users type. `Enum.TryParse` also accepts comma-separated lists and numbers outside the defined members, so I would need extra checks to keep bad input out.

Instead I use a small private table from keyword to numeric code, named `FacilityCodesByKeyword`. The values are plain integers and are cast to `SyslogFacility`, which is exactly how the numeric branch already produces its result. That way I depend on no enum member beyond Local3, and the table can be compared directly with the list of codes in the syslog standard.

Most of the keywords are settled by long use: `kern` to `cron` for 0 to 9, `authpriv` and `ftp` for 10 and 11, and `local0` to `local7` for 16 to 23. Codes 12 to 15 have less uniform names, so I choose `ntp`, `audit`, `alert` and `clock`. These four are the entries a reviewer should look at most closely.

I deliberately leave out `security`. Some systems treat it as an old synonym for `auth`, which is code 4, while some facility lists use it for the log audit facility, code 13. Picking either would silently misroute events for half of the people who write it. Under the new lines it falls through to the warning, so the administrator is told to choose a clear value.

Letter case and stray spaces should not matter. The table is built with `StringComparer.OrdinalIgnoreCase`, so `AUTH` and `Local5` work and the result does not depend on the culture of the host process. The value is trimmed before the lookup. `int.TryParse` already tolerates surrounding white space for numbers, so both forms then behave alike.

The order of the checks protects existing settings. A blank value is handled first, with the same information message as before. Then comes the numeric parse, with the same bounds and the same warning text, and only when that fails is the keyword table consulted. So `4` still gives code 4, while `24` and `-1` still give Local3 with the present range warning. No keyword is a number, so the two forms cannot collide.

If the table has no match either, the new code logs a warning with the supplied value in brackets, says what is accepted and returns Local3. For example, `locl5` gives Local3 both before and after, but now leaves a trace. A number too large for an `int`, such as 99999999999, also takes this path, because `int.TryParse` rejects it. I do not make such values disable syslog, since a wrong facility is less harmful than losing the events.

With three outcomes that end in the default and two that end in a configured facility, nesting this further inside `ValidateSyslogServerConfigValues` would be hard to read. I move the decision into a private static method, `ResolveFacility`, next to `SetSeverity`, which does the comparable job for severities. Each case returns its own result. As a side benefit, `Facility` is assigned once with the final value, where today it briefly holds Local3 whenever the setting is evaluated.

One behaviour changes on upgrade, and it is the one asked for. An installation that already has a keyword such as `daemon` in its settings is sending with Local3 today and will start sending with code 3. Server rules written around the accidental 19 would then need adjusting. I consider that correct, because the setting finally does what it says. The comment on the `Facility` property should also mention keywords, so that the next reader does not assume codes only.

Tests can work through the public `Facility` property with a stubbed configuration that enables syslog and supplies a literal IP address. They should pin `auth` to 4, `LOCAL5` to 21 and ` daemon ` with spaces to 3, and walk the whole table once against the expected codes. They should also confirm that `0` and `23` are honoured, and that `24`, `-1`, an empty string, `security` and `locl5` all give Local3. If the logging can be observed in tests, the unrecognised keyword should produce a warning that contains the supplied text.

@@ -6,6 +6,7 @@
 using DalteNo.Wrappers;
 using NLog.Layouts;
 using NLog.Targets;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using NLog;
@@ -19,6 +20,38 @@
     /// </summary>
     public class SyslogLogger : ISyslogLogger
     {
+        /// <summary>
+        /// The facility keywords accepted in the configuration, with their syslog facility codes.
+        /// "security" is left out on purpose: it is used for both 4 and 13, depending on the system.
+        /// </summary>
+        private static readonly Dictionary<string, int> FacilityCodesByKeyword = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "kern", 0 },
+            { "user", 1 },
+            { "mail", 2 },
+            { "daemon", 3 },
+            { "auth", 4 },
+            { "syslog", 5 },
+            { "lpr", 6 },
+            { "news", 7 },
+            { "uucp", 8 },
+            { "cron", 9 },
+            { "authpriv", 10 },
+            { "ftp", 11 },
+            { "ntp", 12 },
+            { "audit", 13 },
+            { "alert", 14 },
+            { "clock", 15 },
+            { "local0", 16 },
+            { "local1", 17 },
+            { "local2", 18 },
+            { "local3", 19 },
+            { "local4", 20 },
+            { "local5", 21 },
+            { "local6", 22 },
+            { "local7", 23 }
+        };
+
         private readonly IConfiguration config;
         private readonly IDnsWrap dnsWrap;
         private Logger logger;
@@ -35,7 +68,7 @@
         public SyslogTarget SyslogTarget { get; private set; }
 
         /// <summary>
-        /// Syslog FacilityCode, default to 19 [Local3]
+        /// Syslog FacilityCode, configured as a code or a facility keyword, default to 19 [Local3]
         /// </summary>
         public SyslogFacility Facility { get; private set; }
 
@@ -145,6 +178,42 @@
         }
 
         /// <summary>
+        /// Resolves the configured facility, given either as a code or as a syslog facility keyword.
+        /// </summary>
+        /// <param name="configuredFacility">The configured facility value</param>
+        /// <returns>The matching facility, or Local3 if the value is missing or invalid</returns>
+        private static SyslogFacility ResolveFacility(string configuredFacility)
+        {
+            if (configuredFacility.IsNullOrWhiteSpace())
+            {
+                // no facility supplied, assigning default value: Local3 (19)
+                Logging.LogInfo(() => $"Syslog FacilityCode was not supplied. The facility code will be set to the default: Local3 [19]");
+                return SyslogFacility.Local3;
+            }
+
+            if (int.TryParse(configuredFacility, out var facilityCode))
+            {
+                // Syslog facility codes run 0 to 23, so 24 or -1 fall back to Local3 (19).
+                if (facilityCode < 0 || facilityCode > 23)
+                {
+                    Logging.LogWarning(() => $"Invalid Syslog FacilityCode supplied, valid range [0 - 23]: supplied [{facilityCode}]. The facility code will be set to the default: Local3 [19]");
+                    return SyslogFacility.Local3;
+                }
+
+                return (SyslogFacility)facilityCode;
+            }
+
+            // Not a number, so it has to be one of the known keywords.
+            if (FacilityCodesByKeyword.TryGetValue(configuredFacility.Trim(), out var keywordCode))
+            {
+                return (SyslogFacility)keywordCode;
+            }
+
+            Logging.LogWarning(() => $"Unrecognized Syslog facility supplied: [{configuredFacility}]. Expected a code in the range [0 - 23] or a facility keyword such as [auth] or [local3]. The facility code will be set to the default: Local3 [19]");
+            return SyslogFacility.Local3;
+        }
+
+        /// <summary>
         /// Validates configured syslog server values and creates SyslogTarget for logger
         /// </summary>
         /// <param name="syslogTarget">Syslog server target</param>
@@ -198,31 +267,7 @@
             var protocol = ProtocolType.Udp;
 
             // Get syslog facility code value and assign it to syslog
-            Facility = SyslogFacility.Local3;
-            var syslogFacility = config.GetStringValue("agent.security_logger.syslog.facility");
-            // A non-numeric facility leaves Local3 without any warning, unlike an out-of-range
-            // number.
-            if (syslogFacility.IsNullOrWhiteSpace())
-            {
-                // no facility supplied, assigning default value: Local3 (19)
-                Logging.LogInfo(() => $"Syslog FacilityCode was not supplied. The facility code will be set to the default: Local3 [19]");
-            }
-            else
-            {
-                // lets try validating that what we have is valid.
-                if (int.TryParse(syslogFacility, out var facilityCode))
-                {
-                    // Syslog facility codes run 0 to 23, so 24 or -1 fall back to Local3 (19).
-                    if (facilityCode < 0 || facilityCode > 23)
-                    {
-                        Logging.LogWarning(() => $"Invalid Syslog FacilityCode supplied, valid range [0 - 23]: supplied [{facilityCode}]. The facility code will be set to the default: Local3 [19]");
-                    }
-                    else
-                    {
-                        Facility = (SyslogFacility)facilityCode;
-                    }
-                }
-            }
+            Facility = ResolveFacility(config.GetStringValue("agent.security_logger.syslog.facility"));
 
             // Get syslog conneciton type
             var connectionType = config.GetSyslogConnectionTypeValue("agent.security_logger.syslog.connection_type");
